A page that hosts account cells has no clean way to learn when a cell's account changes. The only signal is the generic property-changed notification, which carries a property name but neither the previous nor the new account. A host that wants to react to a cell switching accounts, for example after list recycling or a rebind, has to track old values itself. Cells should announce each account change with both the previous and the new account, at a point where the cell has already finished its own update.

Today the cell reacts to a change of its Account bindable property inside its OnPropertyChanged override. When the property name matches, it reads Account. If the value is null, it returns without touching anything. Otherwise it wraps the account in a new AccountViewCellViewModel and assigns that as the BindingContext. Nothing else happens, so the cell's own update is the only consequence of an account change.

A host only learns about the change through the PropertyChanged event that BindableObject raises, and that carries a name only. By then the old value is gone. The cell is normally bound with SetBinding(AccountViewCell.AccountProperty, "."), so its account follows whatever item the list hands it. In a list that reuses cells, the account can change many times over a cell's life, and a host that cares about the transition has to keep its own shadow copy of every cell's last account. The cell already sits at the one place where both values are known, so it should report them.

I plan to add a public AccountChanged event, typed as EventHandler over a small nested event-args class with OldAccount and NewAccount properties. The cell keeps a private field holding the account seen at the last change. In OnPropertyChanged I read that field as the old value, read Account once into a local as the new value, and update the field before doing anything else. The existing view-model logic then runs on the local. The event fires last, so handlers see the cell in its finished state.

BindableProperty.Create suggests another route: a propertyChanged callback that receives old and new values directly. I am not taking it. That callback probably runs before OnPropertyChanged, so handlers would fire while the BindingContext still holds the previous view model. It would also split account handling between two places. Keeping everything in the override preserves one ordered sequence: record, rebuild the view model, notify. Building on the existing PropertyChanged or PropertyChanging events would not help either, because neither carries typed old and new accounts.

The null case needs a decision. The current code deliberately leaves the BindingContext in place when Account becomes null, and I keep that exactly as it is. The new lines only invert the condition so the view model is built when the account is non-null. The event still fires for a change to null, with NewAccount null. A host then learns that the cell lost its account even though the cell keeps showing the last view model. OldAccount is the previous value of the Account property, not whatever the BindingContext happens to show, and the event-args documentation says so.

Capturing Account into a local matters because assigning BindingContext re-evaluates the cell's own "." binding against the new view model. That view model is probably not an AccountView, so the binding most likely does not change Account. If some re-entrant change did happen, the nested call would already see the updated field as its old value, and the outer call would still report the pair it started with. Each invocation stays self-consistent.

Two examples. A cell starts with no account, and the binding delivers account A. Today the BindingContext becomes a view model for A and nothing else happens. With the new lines the same view model is assigned, and then AccountChanged fires with OldAccount null and NewAccount A. Later the binding delivers null. Today the override returns early and the BindingContext still wraps A. With the new lines the BindingContext still wraps A, and AccountChanged fires with OldAccount A and NewAccount null.

The event needs System for EventArgs and EventHandler, so the file gains that import. The header comment and the doc comment on AccountProperty gain a mention of the event. The existing comment about null leaving the BindingContext in place stays true and stays. The comment about a fresh view model per account moves inside the new branch. Existing callers construct the cell with SelectAccountCommand and LongPressAccountCommand and bind Account to ".". They compile and behave as before, because no public member changes and the event simply has no subscribers.

Tests should bind a cell, push A, then B, then null, and check that the handler receives the pairs (null, A), (A, B) and (B, null) in that order. Inside the handler for A and B, the BindingContext should already be an AccountViewCellViewModel for that account. Inside the handler for null, it should still be the view model for B. Setting the same account twice should raise the event only once, since BindableObject does not report unchanged values as changes.

@@ -1,8 +1,10 @@
 /*
  * Displays one account in a list cell. Setting the Account bindable property to a non-null value
  * makes the cell wrap it in a new AccountViewCellViewModel and use that as its BindingContext. Two
- * command properties let a host supply handlers for selecting and long-pressing an account.
+ * command properties let a host supply handlers for selecting and long-pressing an account. The
+ * AccountChanged event tells a host whenever the cell's account changes, with the old and new value.
  */
+using System;
 using System.Windows.Input;
 using Bit.App.Utilities;
 using Bit.Core.Models.View;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// One-way binding with a null default, so the cell has no account until a source sets one;
-        /// changes are handled in OnPropertyChanged below.
+        /// changes are handled in OnPropertyChanged below, which also raises AccountChanged.
         /// </summary>
         public static readonly BindableProperty AccountProperty = BindableProperty.Create(
             propertyName: nameof(Account),
@@ -42,6 +44,15 @@
             // Loads the compiled XAML layout declared for this partial class.
             InitializeComponent();
         }
+
+        // The account seen at the last Account change, so AccountChanged can report the old value.
+        private AccountView _lastAccount;
+
+        /// <summary>
+        /// Raised after every change of Account, including a change to null. For a non-null account
+        /// the new view model is already the BindingContext when handlers run.
+        /// </summary>
+        public event EventHandler<AccountChangedEventArgs> AccountChanged;
 
         public AccountView Account
         {
@@ -70,15 +81,33 @@
             // the base handler.
             if (propertyName == AccountProperty.PropertyName)
             {
+                var oldAccount = _lastAccount;
+                var newAccount = Account;
+                _lastAccount = newAccount;
                 // A null account leaves the current BindingContext in place instead of clearing
                 // it.
-                if (Account == null)
+                if (newAccount != null)
                 {
-                    return;
+                    // Each new account gets a fresh view model rather than reusing the old one.
+                    BindingContext = new AccountViewCellViewModel(newAccount);
                 }
-                // Each new account gets a fresh view model rather than reusing the old one.
-                BindingContext = new AccountViewCellViewModel(Account);
+                AccountChanged?.Invoke(this, new AccountChangedEventArgs(oldAccount, newAccount));
             }
+        }
+
+        /// <summary>
+        /// Carries the previous and the new value of a cell's Account property.
+        /// </summary>
+        public class AccountChangedEventArgs : EventArgs
+        {
+            public AccountChangedEventArgs(AccountView oldAccount, AccountView newAccount)
+            {
+                OldAccount = oldAccount;
+                NewAccount = newAccount;
+            }
+
+            public AccountView OldAccount { get; }
+            public AccountView NewAccount { get; }
         }
     }
 }
